The stat getters on a unit's data object, and the lookup of a property by name, only ever answer for level 1 with no limit break. A screen that wants to show or sort a unit as it stands at another level, or show what levelling up brings, has nothing to ask. Make every stat available at a chosen level, let the by-name lookup take a level and limit break, and offer the difference in a property between two levels. Levels outside what the unit's rarity allows should count as the nearest allowed one. Existing calls must keep returning today's values.

The data object holds everything a stat needs: a maximum value and a curve type for each one. What it lacks is a way to say which level is meant. GetAttack, GetDefence, GetHitRate, GetDodge, GetCritHit and GetMagicPower each hand their maximum and curve to UnitNumericalData together with GetLv(), and the comment on GetLv says it is fixed at 1. GetHp does the same with the values from the record that ClientData holds for the id.

The level is therefore already an input of every formula, only nobody outside can supply it. Nothing in the arithmetic has to be invented. The third argument of getNewAtk and its siblings is where a level belongs, and the only thing in the way is that each getter fills it in by itself.

GetPropertyByStr inherits the limitation and adds two of its own. It answers "Level" with a literal 1 and "LimitBreak" with a literal 0, and every stat name goes to a getter without a level. The library page feeds it a sorting key, and for plain data that is a sound answer. For a unit a player has raised it is not, and such units exist: UnitObject already passes its own lv and limit to GetKP.

The smallest idea would be to make GetLv return something else, or to give the object a settable level. I reject that. This object is the static description of a unit and is probably shared by everything that looks up the same id, so a level stored on it would leak from one screen to another. The level belongs to the question, so it should be a parameter.

I give each stat a form that takes a level and let the form without one call it with GetLv(). That leaves one place per stat where the formula is written, and the old signatures remain for callers. I prefer this to an optional parameter on the existing methods, because the meaning of the plain call stays tied to GetLv() instead of to a default constant repeated seven times.

Next is what to do with a level the unit cannot have. GetMaxLv already expresses the limit: it starts at 30 and adds 10 at rarity 3, again at 4 and again at 5. Handing 99 to the curve for a rarity 3 unit would describe something its rarity does not permit, so I bring the level into the range from 1 to GetMaxLv first. That rule sits in one helper, ClampLv, which every levelled stat uses, so no two stats can disagree about it.

I weigh throwing on a bad level instead. The code here answers odd input with a value, as the lookup does with -1 for an unknown name, and a preview that asks for one level past the end is better served by the last real level than by an exception. The ceiling comes only from rarity. The limit break value does not raise it, since nothing in GetMaxLv suggests that it should. If a screen needs levels beyond that ceiling, for instance for monsters, that rule has to be checked first.

Take a unit with rare 3. Today GetPropertyByStr("Level") gives 1, and no call can yield anything else. Afterwards the same call still gives 1, because it passes GetLv(), and 1 lies inside the range. Asked with level 25 the lookup gives 25, with 99 it gives 40, and with 0 it gives 1. For a unit with rare 2, level 45 becomes 30.

For attack on that rare 3 unit, the present line evaluates getNewAtk with maxAtk, curveAtk and 1. The plain getter will evaluate exactly that call, since ClampLv(1) is 1 for any rarity: the ceiling is never below 30. Asked for level 99, the levelled getter evaluates getNewAtk with the same maximum and curve and a level of 40. What number comes out is for UnitNumericalData to decide.

GetHp needs a little care. It reads maxHP and curveHP from the record that ClientData.GetUnitData returns, and not from the instance. I keep that source in the levelled form, so that HP at level 1 cannot shift. Only the level argument changes. The clamp there uses the rarity of the instance, as the other stats do, which keeps one ceiling for all of them.

In the lookup, the full version takes the name, a level and a limit break that defaults to 0, in the same order and with the same default as GetKP. "Level" answers with the clamped level, so that a label and the stats beside it describe the same state. "LimitBreak" hands back the value given. Class, element, move, move type and rarity do not depend on level and keep their branches, and an unknown name still ends in -1. The short version delegates with GetLv() and 0, which reproduces the two literals.

For the levelling preview I add GetPropertyGain, which subtracts the lookup at one level from the lookup at another. Both ends go through the same clamp, so going from 38 to 50 on a rare 3 unit measures 38 to 40, and "Level" gives 2. Swapping the ends flips the sign. Properties without a level give 0, and so does an unknown name, because -1 minus -1 is 0. That seems right for a difference, but it means the method cannot be used to test whether a name exists, so its comment says so.

Some comments stop being true and have to follow. The opening description should mention the level as an input, the remark on GetLv should speak only of the getters that take no level, and the summary of the lookup can no longer claim that level and limit break are always 1 and 0. GetMaxLv gets a word that it now also serves as the upper bound, since whoever changes it will move the stats too.

A test should pin down first that every getter without a level equals its levelled form at 1, and that the short lookup equals the long one with 1 and 0. Then the clamp: 0 and negative levels give 1, the ceiling itself passes unchanged, and one above it comes back to it, for rarities 2, 3, 4 and 5. Finally the gain: equal ends give 0, reversed ends give the opposite sign, and an unknown name gives 0. The HP cases need the ClientData tables loaded beforehand.

@@ -1,7 +1,8 @@
 /*
  * Holds one unit's static data and derives values from it: the prefab path, the voice folder path,
  * the KP value with an optional activity multiplier, whether a skill may be equipped, and stats.
- * The stats are computed by UnitNumericalData from each maximum value and its curve type. Static
+ * The stats are computed by UnitNumericalData from each maximum value, its curve type and a level:
+ * level 1 by default, or a level the caller names, held between 1 and GetMaxLv. Static
  * helpers classify unit ids by numeric range, and GetModelPath relies on IsMyMainUnit to pick a
  * built-in avatar. GetKP, CanEquipSkill, GetMoveType and GetHp all read ClientData tables, so
  * those tables must be loaded first.
@@ -240,7 +241,8 @@
     }
 
     /// <summary>
-    /// Fixed at 1, so every stat getter below returns level-1 values.
+    /// Fixed at 1. The stat getters below that take no level use it, so they return level-1 values;
+    /// the ones that take a level use the level they are given.
     /// </summary>
     public int GetLv()
     {
@@ -249,32 +251,80 @@
 
     public int GetAttack()
     {
-        return UnitNumericalData.getNewAtk(maxAtk, (UnitNumericalData.TalentType)curveAtk, GetLv());
+        return GetAttack(GetLv());
+    }
+
+    /// <summary>
+    /// Attack at the given level, after ClampLv has brought the level into range.
+    /// </summary>
+    public int GetAttack(int lv)
+    {
+        return UnitNumericalData.getNewAtk(maxAtk, (UnitNumericalData.TalentType)curveAtk, ClampLv(lv));
     }
 
     public int GetDefence()
     {
-        return UnitNumericalData.getNewDef(maxDef, (UnitNumericalData.TalentType)curveDef, GetLv());
+        return GetDefence(GetLv());
+    }
+
+    /// <summary>
+    /// Defence at the given level, after ClampLv has brought the level into range.
+    /// </summary>
+    public int GetDefence(int lv)
+    {
+        return UnitNumericalData.getNewDef(maxDef, (UnitNumericalData.TalentType)curveDef, ClampLv(lv));
     }
 
     public int GetHitRate()
     {
-        return UnitNumericalData.getNewHit(maxHit, (UnitNumericalData.TalentType)curveHit, GetLv());
+        return GetHitRate(GetLv());
+    }
+
+    /// <summary>
+    /// Hit rate at the given level, after ClampLv has brought the level into range.
+    /// </summary>
+    public int GetHitRate(int lv)
+    {
+        return UnitNumericalData.getNewHit(maxHit, (UnitNumericalData.TalentType)curveHit, ClampLv(lv));
     }
 
     public int GetDodge()
     {
-        return UnitNumericalData.getNewDod(maxDod, (UnitNumericalData.TalentType)curveDod, GetLv());
+        return GetDodge(GetLv());
+    }
+
+    /// <summary>
+    /// Dodge at the given level, after ClampLv has brought the level into range.
+    /// </summary>
+    public int GetDodge(int lv)
+    {
+        return UnitNumericalData.getNewDod(maxDod, (UnitNumericalData.TalentType)curveDod, ClampLv(lv));
     }
 
     public int GetCritHit()
     {
-        return UnitNumericalData.getNewCrt(maxCri, (UnitNumericalData.TalentType)curveCri, GetLv());
+        return GetCritHit(GetLv());
+    }
+
+    /// <summary>
+    /// Critical hit at the given level, after ClampLv has brought the level into range.
+    /// </summary>
+    public int GetCritHit(int lv)
+    {
+        return UnitNumericalData.getNewCrt(maxCri, (UnitNumericalData.TalentType)curveCri, ClampLv(lv));
     }
 
     public int GetMagicPower()
     {
-        return UnitNumericalData.getNewMp(maxMag, (UnitNumericalData.TalentType)curveMag, GetLv());
+        return GetMagicPower(GetLv());
+    }
+
+    /// <summary>
+    /// Magic power at the given level, after ClampLv has brought the level into range.
+    /// </summary>
+    public int GetMagicPower(int lv)
+    {
+        return UnitNumericalData.getNewMp(maxMag, (UnitNumericalData.TalentType)curveMag, ClampLv(lv));
     }
 
     public int GetMove()
@@ -297,31 +347,53 @@
 
     public int GetHp()
     {
+        return GetHp(GetLv());
+    }
+
+    /// <summary>
+    /// HP at the given level, after ClampLv has brought the level into range.
+    /// </summary>
+    public int GetHp(int lv)
+    {
         // Reads maxHP and curveHP from the object ClientData.GetUnitData returns for this id,
         // rather than from this instance's own fields.
         UnitDataObject unitData = ClientData.GetUnitData(this.id);
-        return UnitNumericalData.getNewHp(unitData.maxHP, (UnitNumericalData.TalentType)unitData.curveHP, this.GetLv());
-    }
-
-    /// <summary>
-    /// Unknown names return -1, the same value GetMoveType returns for an out-of-range class. Level
-    /// is always 1 and LimitBreak is always 0 here.
+        return UnitNumericalData.getNewHp(unitData.maxHP, (UnitNumericalData.TalentType)unitData.curveHP, ClampLv(lv));
+    }
+
+    /// <summary>
+    /// Looks a property up by name for the unit at level 1 with no limit break, so Level is always
+    /// 1 and LimitBreak is always 0 here.
     /// </summary>
     public int GetPropertyByStr(string str)
     {
-        if (str == "Level") return 1;
+        return GetPropertyByStr(str, GetLv(), 0);
+    }
+
+    /// <summary>
+    /// Looks a property up by name for the unit at the given level and limit break. Unknown names
+    /// return -1, the same value GetMoveType returns for an out-of-range class. Level gives the
+    /// level after ClampLv, so it always matches the stats returned for the same call.
+    /// </summary>
+    /// <param name="str">property name, such as Level, Attack or HP</param>
+    /// <param name="lv">level to evaluate the stats at</param>
+    /// <param name="limit">limit break, returned as given for LimitBreak</param>
+    /// <returns></returns>
+    public int GetPropertyByStr(string str, int lv, int limit = 0)
+    {
+        if (str == "Level") return ClampLv(lv);
         if (str == "UnitClass") return GetClass();
         if (str == "UnitElem") return GetElement();
-        if (str == "Dodge") return GetDodge();
-        if (str == "Attack") return GetAttack();
-        if (str == "Defence") return GetDefence();
-        if (str == "MagicPower") return GetMagicPower();
-        if (str == "Accuracy") return GetHitRate();
-        if (str == "CriticalHit") return GetCritHit();
+        if (str == "Dodge") return GetDodge(lv);
+        if (str == "Attack") return GetAttack(lv);
+        if (str == "Defence") return GetDefence(lv);
+        if (str == "MagicPower") return GetMagicPower(lv);
+        if (str == "Accuracy") return GetHitRate(lv);
+        if (str == "CriticalHit") return GetCritHit(lv);
         if (str == "Move") return GetMove();
-        if (str == "LimitBreak") return 0;
+        if (str == "LimitBreak") return limit;
         if (str == "MoveType") return GetMoveType();
-        if (str == "HP") return GetHp();
+        if (str == "HP") return GetHp(lv);
         if (str == "Rare") return this.rare;
         return -1;
     }
@@ -329,12 +401,41 @@
     public int GetMaxLv()
     {
         // Starts at 30 and adds 10 for each of rarities 3, 4 and 5 reached: rare 2 gives 30, rare
-        // 4 gives 50, and rare 5 or higher gives 60.
+        // 4 gives 50, and rare 5 or higher gives 60. ClampLv uses this as its upper bound, so it
+        // also limits the level the stats are computed at.
         int baseLv = 30;
         if (this.rare >= 3) baseLv += 10;
         if (this.rare >= 4) baseLv += 10;
         if (this.rare >= 5) baseLv += 10;
         return baseLv;
     }
+
+    /// <summary>
+    /// Brings a requested level into the range this unit can have: anything below 1 counts as 1,
+    /// and anything above GetMaxLv counts as GetMaxLv. With rare 3, level 0 gives 1, 25 gives 25
+    /// and 99 gives 40.
+    /// </summary>
+    public int ClampLv(int lv)
+    {
+        int maxLv = GetMaxLv();
+        if (lv < 1) return 1;
+        if (lv > maxLv) return maxLv;
+        return lv;
+    }
+
+    /// <summary>
+    /// How much a property changes when the unit goes from fromLv to toLv; negative when the
+    /// property is lower at toLv. Both levels go through ClampLv, so with rare 3 going from 38 to
+    /// 50 measures 38 to 40. Properties that do not depend on the level give 0, and so do unknown
+    /// names, so a 0 does not tell whether the name exists.
+    /// </summary>
+    /// <param name="str">property name, as for GetPropertyByStr</param>
+    /// <param name="fromLv">level to start from</param>
+    /// <param name="toLv">level to reach</param>
+    /// <returns></returns>
+    public int GetPropertyGain(string str, int fromLv, int toLv)
+    {
+        return GetPropertyByStr(str, toLv) - GetPropertyByStr(str, fromLv);
+    }
     #endregion numerical
 }
